Background music can fade out when it stops, but it cannot fade in when it starts. Every new tune begins at full loudness, and so does a tune that is picked up again while it is fading out. Calling code needs a way to ask for a fade-in time when starting BGM. Existing two-argument calls must keep starting at once. There is a related problem. If music is stopped partway through a fade-in, or a second stop interrupts a fade-out already running, the fade-out jumps back to full volume first. It should carry on down from where the volume stands.

Today `PlayBgm(tag, volume)` stops any running fade and sets the mixer loudness through `SetVolume`. It then forces `bgmSource.volume = 1f` and, if the tune is new or nothing is playing, loads the clip and calls `Play()`. `FadeOut` is the only fade there is. It ramps `bgmSource.volume` linearly from 1 down to 0 over `fadeTime` and then stops the source. The gap is plain: stopping is softened but starting never is. The only way a caller could soften a start is to drive the source volume itself, which is private.

I want the fade-in to work on the same level as the fade-out, the AudioSource volume. Loudness stays on the mixer. The mixer parameter carries the user's BGM setting, and callers such as the talk code halve it temporarily. If I faded on the mixer, I would fight those calls and the log-to-decibel mapping in `SetVolume`. The source volume is already the "fade" knob: `PlayBgm` resets it to 1 exactly because `FadeOut` may have left it lower. So a fade-in coroutine that raises `bgmSource.volume` to 1 fits the existing split.

For the caller side, I add a three-argument `PlayBgm(tag, volume, fadeTime)` that does the work. The two-argument `PlayBgm` forwards with a `fadeTime` of 0. A fade time of 0 or less keeps the old path: the source volume is set to 1 directly and no coroutine starts. Existing callers therefore get exactly what they get now. An optional parameter would also work, but an explicit overload mirrors the two `StopBgm` overloads and keeps the original signature intact for anything bound to it.

Inside the new `PlayBgm`, the `BGMCheck` early return, `StopFade()` and `SetVolume(Division.BGM, volume)` stay first, unchanged. When a new clip is started with a positive fade time, the source volume is set to 0 before `Play()`, so the first audible frame is silent. After the play block, a positive fade time starts `FadeIn(fadeTime)` and stores it in `fade`. Otherwise the volume is set to 1 as before. Because the coroutine goes into `fade`, `StopFade` at the top of either `PlayBgm` or `StopBgm` cancels it like a fade-out.

`FadeIn` reads the starting volume once and lerps from it to 1 with `time / fadeTime`, counting up by `Time.deltaTime`. It ends by setting the volume to exactly 1 and clearing `fade`. Starting from the current level rather than from 0 matters for the "same tune" branch. If the tune is already playing, the clip is not reloaded. When it is caught partway through a fade-out at volume 0.3, a fade-in of 1 second brings it back from 0.3 to 1 without a jump. When the same tune is already at full volume, the lerp runs from 1 to 1 and nothing audible happens.

The same jump exists in the other direction, and it becomes more visible once fade-ins exist. `FadeOut` computes `time / fadeTime`, which is 1 on its first frame whatever the volume was. If `StopBgm(1f)` is called while a fade-in sits at 0.5, the music first leaps to full volume and then falls. The same happens today when `StopBgm` is called twice during one fade-out. I change `FadeOut` to capture the starting volume and multiply it by `time / fadeTime`. From a full-volume start nothing changes: with a fadeTime of 2 it is still 0.5 after one second. The only caller-visible difference is in the interrupted case, which now continues down instead of jumping up. I rewrite the comment on `FadeOut` and the summary on `StopBgm` to say so.

Here is a worked example with `PlayBgm(tag, 0.8f, 2f)` for a tune that is not playing. The mixer gets log10(0.8)·20, about -1.9 dB, as now. The source starts at 0, reads about 0.5 after one second and reaches 1 at two seconds. Under the present lines no such call exists, and the two-argument form sets the source to 1 before `Play()`. Calling `StopBgm(1f)` at the one-second mark then gives 0.5 on the first fade-out frame and about 0.25 half a second later, then silence and `Stop()`. Under the present lines the first frame would read 1.

Some edge cases remain. A `fadeTime` of 0 or negative takes the immediate path in `PlayBgm` and stops at once in `FadeOut`, as before. With `BGMCheck` off, nothing happens at all, including no fade. `PauseBgm` during a fade-in does not stop the coroutine, so the volume keeps rising while paused. That matches how a fade-out behaves during a pause today, and I leave it. `StopBgm(tag, fadeTime)` still only checks `bgmTag`, which the new path sets exactly as the old one did.

A test should pin down four things. The two-argument `PlayBgm` leaves the source volume at 1 immediately. A fading start begins at 0 and ends at exactly 1 with `fade` cleared. Replaying the same tune mid fade-out neither restarts the clip nor jumps the volume. A fade-out started from a partial volume never rises above that volume on its first frame.

@@ -62,27 +62,47 @@
 
 	public void PlayBgm(SoundInfo.BgmTag.Tag tag, float volume)
 	{
+		PlayBgm(tag, volume, 0f);
+	}
+
+	/// <summary>
+	/// BGMを鳴らす.fadeTimeが0より大きければフェードインします
+	/// </summary>
+	public void PlayBgm(SoundInfo.BgmTag.Tag tag, float volume, float fadeTime)
+	{
 		if (!SingletonMono<SaveSystem>.Instance.SaveData.OptionData.BGMCheck)
 		{
 			return;
 		}
 		StopFade();
 		SetVolume(Division.BGM, volume);
-		// Undoes any drop in source volume left by FadeOut; the loudness itself is set on the
-		// mixer.
-		bgmSource.volume = 1f;
 		// The same tune, if it is already playing, is left running rather than restarted.
 		if (bgmTag != tag || !bgmSource.isPlaying)
 		{
 			bgmTag = tag;
 			bgmSource.clip = Resources.Load<AudioClip>(BgmFolder + tag);
 			bgmSource.loop = true;
+			// A new tune that fades in starts from silence.
+			if (fadeTime > 0f)
+			{
+				bgmSource.volume = 0f;
+			}
 			bgmSource.Play();
 		}
-	}
-
-	/// <summary>
-	/// BGMをフェードアウトして止める
+		// Undoes any drop in source volume left by FadeOut, at once or over fadeTime; the
+		// loudness itself is set on the mixer.
+		if (fadeTime > 0f)
+		{
+			fade = StartCoroutine(FadeIn(fadeTime));
+		}
+		else
+		{
+			bgmSource.volume = 1f;
+		}
+	}
+
+	/// <summary>
+	/// BGMをフェードアウトして止める（今の音量から下げます）
 	/// </summary>
 	public void StopBgm(float fadeTime)
 	{
@@ -180,6 +200,20 @@
 		return sound;
 	}
 
+	private IEnumerator FadeIn(float fadeTime)
+	{
+		// Volume rises linearly from where it stands to 1 over fadeTime, so a tune caught
+		// partway through a fade-out comes back without a jump.
+		float from = bgmSource.volume;
+		for (float time = 0f; time < fadeTime; time += Time.deltaTime)
+		{
+			bgmSource.volume = Mathf.Lerp(from, 1f, time / fadeTime);
+			yield return null;
+		}
+		bgmSource.volume = 1f;
+		fade = null;
+	}
+
 	private void StopFade()
 	{
 		if (fade != null)
@@ -191,11 +225,13 @@
 
 	private IEnumerator FadeOut(float fadeTime)
 	{
-		// Volume falls linearly from 1: with a fadeTime of 2 it is 0.5 after one second. A
-		// fadeTime of 0 or less stops at once.
+		// Volume falls linearly from where it stands: from 1 with a fadeTime of 2 it is 0.5
+		// after one second, and a fade cut short carries on down from its level. A fadeTime
+		// of 0 or less stops at once.
+		float from = bgmSource.volume;
 		for (float time = fadeTime; time > 0f; time -= Time.deltaTime)
 		{
-			bgmSource.volume = time / fadeTime;
+			bgmSource.volume = from * time / fadeTime;
 			yield return null;
 		}
 		bgmSource.Stop();
